The bridge mapper is hard to review against the wire schema. The whole attempt record is built in one very long line that mixes identifiers, timing, version data, the fixed dmx and configuration blocks, and the result. The result mapping repeats the same "section is null, otherwise read the field" check for nearly every reading, and the status mapping repeats the device null check three times. I want the attempt, status and result payloads restructured so that each block can be read and checked on its own. Every key, value, nesting and key order on the wire must stay exactly as it is today.

MapAttempt does its work in a few statements and then returns one dictionary initializer that fills a single source line. That line holds the identifier formatting, sequence clamping, both timestamps, the rounded duration and three nested blocks: versions, dmx and configuration. It also holds the conditional result mapping, the validity and acceptance choices, and the error. Nothing in it is wrong, but no reviewer can compare it key by key with the schema the phone side expects. A slip there, such as a missing key or a misplaced brace that quietly nests a block one level too deep or too shallow, would compile and only show up on the other end of the LAN connection.

MapResult has the same problem in another form. Nearly every entry is written as Value(result.Section == null ? null : result.Section.Field). The null check and the section name appear twice in every entry, and about twenty entries follow that pattern. One mistyped section in either half, for example checking Cie1931 and reading Cie1976, would still compile. The rule behind all of them is simple: a missing section yields Value(null), so every key is present with status "missing".

MapStatus guards preflight.Device three times in its return dictionary and once more in the wrongRingPosition case. Each guard in the return dictionary has its own combination of null tests on preflight and preflight.Device.

I am keeping the output byte-identical, so the work is purely structural. The lines that use this class build status frames and attempt frames from these dictionaries and send them to peers, and a self-test asserts on the status state and on the attempt payload. Nothing about the protocol may move. Key names, nesting, literal texts, defaults and insertion order all stay as they are. Insertion order matters because the serializer probably walks the dictionary in enumeration order, and in practice that follows insertion order for a Dictionary that is never modified after it is built.

For MapAttempt I split the nested blocks into their own small builders: versions from the caller's ElbeRa version and the preflight, dmx with no inputs, and configuration with no inputs. The top-level record then becomes one key per line, in the original order. The two derived values that made the line hardest to read become locals: the clamped duration and the result validity. Guid formatting ("D", then lower-cased) happened three times, so it moves into one helper. profileID keeps its own call exactly as written, Guid.Empty.ToString("D") without lower-casing, because the task is not to change anything.

Hoisting the clamped duration needs some care. completedAt adds Math.Max(0, attempt.DurationMilliseconds) to the start time, and durationMilliseconds rounds the same expression. A single local declared with var keeps whatever numeric type DurationMilliseconds has. Both uses then see exactly the value they saw before, and Math.Round resolves to the same overload. The existing comment about 1500.4 being added unrounded and reported as 1500 stays true, so it stays. The comment about the dmx and configuration blocks holding fixed values and not being read from the attempt is also still accurate. The new builders take no attempt parameter, and each one carries a short summary saying so.

I considered flattening the nested blocks into local variables instead of separate methods. Separate methods are better here because the fixed dmx and configuration content belongs to the Phase 3 connection test and will probably become real data later. A method with no parameters is the obvious place to give it inputs when that happens. The versions block already takes the preflight, so a method with exactly the inputs it reads also documents what it depends on.

For MapResult I add one private generic helper. It takes a section object and a field selector and returns Value of the field, or Value(null) when the section is null. The constraint is class, which holds for every section used here: the current code compares each of them with null, and that would not compile for a struct. The selectors return string, because every field used today already goes straight into Value(string). I give the helper a different name from Value on purpose. The CRI indices are mapped with Ri.Select(Value) as a method group, and a second overload named Value could make that method-group conversion ambiguous or change which overload it binds to. The ColorRenderingIndexes and Tm30 sections are each used in more than one way, partly through the selector and partly for Ri and HueBins. I pull those two into locals so the null checks for the indices list and the hue bins read the same way as before. ppfd, peakWavelengthNanometers and the two spectra are not nested inside a section, so they stay as direct calls to Value and Spectrum.

One behavioural detail changes slightly: each section property is now read once per field instead of twice. These are plain data properties, and the mapper never writes to them, so the result is the same. The order in which MapResult, and therefore each Value call, runs relative to Guid.NewGuid for the recipeID also stays the same, because the initializer keeps its entries in the original order. Neither call has side effects that depend on the other.

In MapStatus I take the device once, as null when preflight is null and preflight.Device otherwise. The wrongRingPosition case and the three device-derived keys then read from that local. Inside the switch, preflight is known to be non-null, so "device == null" there is exactly "preflight.Device == null". In the return dictionary, "device == null" covers both "preflight == null" and "preflight.Device == null", which is what each old condition spelled out. isRemoteModeEnabled becomes "device != null && device.Remote == 1", which is the same as the old three-part conjunction.

Two examples. First, a failed attempt with a result whose Tristimulus is null and whose Cie1931.X is " 0.3127 ". Today tristimulus.x is status "missing", raw null, numeric null, and cie1931.x is status "value", raw " 0.3127 ", numeric 0.3127. After the restructuring, the helper sees a null section and calls Value(null), which gives the same missing object. For cie1931 it passes " 0.3127 " to Value unchanged, so raw stays untrimmed and numeric is 0.3127. resultValidity is "invalidReading" in both versions, because the attempt failed and still has a result.

Second, a preflight with code "wrongRingPosition" and a device whose Ring is 2 and Remote is 1. That gives state "ringHighPosition", ringPosition 2 and isRemoteModeEnabled true before and after. With a null preflight, state stays "meterDisconnected", sdkDeviceState and ringPosition are null and isRemoteModeEnabled is false, again in both versions.

The tests to pin down are structural ones. A MapAttempt payload built from a fixed attempt should keep the exact top-level key sequence. The versions, dmx and configuration sub-dictionaries should keep their key sequences and literal values, including "none (Phase 3 connection test)" and the "V25+ capability not yet verified" fallback. A result with every section null should still produce every key with status "missing". For MapStatus, the ring mapping should be checked for a null device and for rings 0, 1 and 2. The existing driverMissing assertion and the attempt payload assertion should keep passing untouched.

@@ -22,15 +22,92 @@
             if (!DateTime.TryParse(attempt.StartedAtUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out started)) started = DateTime.UtcNow;
             // A negative duration is clamped to zero, so completedAt never precedes requestedAt; a
             // duration of 1500.4 adds 1500.4 ms here and is reported below as 1500.
-            var completed = started.ToUniversalTime().AddMilliseconds(Math.Max(0, attempt.DurationMilliseconds));
+            var duration = Math.Max(0, attempt.DurationMilliseconds);
+            var completed = started.ToUniversalTime().AddMilliseconds(duration);
             // A successful attempt gets a null error even if it carries an explanation.
             var error = attempt.Success ? null : MapError(attempt.Classification, attempt.Explanation);
+            // resultValidity is "valid" on success, "incomplete" for a failure with no result and
+            // "invalidReading" for a failure that still has one.
+            var validity = attempt.Success ? "valid" : attempt.Result == null ? "incomplete" : "invalidReading";
             // Identifiers are written as lower-case hyphenated GUIDs, and a new recipeID is
             // generated on every call. Sequence is at least 1, so attempt numbers of 0 or -3 both
             // become 1. The dmx and configuration blocks hold fixed values and are not read from
-            // the attempt. resultValidity is "valid" on success, "incomplete" for a failure with
-            // no result and "invalidReading" for a failure that still has one.
-            return new Dictionary<string, object> { {"id", requestedAttemptId.ToString("D").ToLowerInvariant()}, {"sessionID", sessionId.ToString("D").ToLowerInvariant()}, {"recipeID", Guid.NewGuid().ToString("D").ToLowerInvariant()}, {"anchorID", null}, {"profileID", Guid.Empty.ToString("D")}, {"sequence", Math.Max(1, attempt.Number)}, {"requestedAction", "startMeasurement"}, {"requestedAt", started.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)}, {"completedAt", completed.ToString("o", CultureInfo.InvariantCulture)}, {"durationMilliseconds", (int)Math.Round(Math.Max(0, attempt.DurationMilliseconds))}, {"versions", new Dictionary<string, object> { {"elbeRaVersion", elbeRaVersion ?? "unknown"}, {"bridgeVersion", CompanionConstants.AppVersion}, {"protocolVersion", new Dictionary<string, object> { {"major", BridgeWireProtocol.ProtocolMajor}, {"minor", BridgeWireProtocol.ProtocolMinor}} }, {"windowsVersion", Environment.OSVersion.VersionString}, {"sdkVersion", preflight == null ? null : preflight.SdkAssemblyVersion}, {"meterModel", "C-7000"}, {"meterFirmwareVersion", preflight == null ? "V25+ capability not yet verified" : preflight.FirmwareStatus}} }, {"dmx", new Dictionary<string, object> { {"protocolName", "none (Phase 3 connection test)"}, {"universe", 0}, {"startAddress", 0}, {"channelValues", new Dictionary<string, object>()}, {"fixedChannelValues", new Dictionary<string, object>()}, {"resolution", "none"}, {"byteOrder", "none"}} }, {"configuration", new Dictionary<string, object> { {"mode", "ambient"}, {"method", "single"}, {"exposureTime", "automatic"}, {"fieldOfView", "degrees2"}, {"ssiReference", null}, {"tlciReference", null}} }, {"settleDelayMilliseconds", 0}, {"fixtureWarmupSatisfied", false}, {"sdkStatus", 0}, {"sdkResultPresent", attempt.Result != null}, {"result", attempt.Result == null ? null : MapResult(attempt.Result)}, {"blackoutReferenceAttemptID", null}, {"contaminationStatus", "notChecked"}, {"resultValidity", attempt.Success ? "valid" : attempt.Result == null ? "incomplete" : "invalidReading"}, {"acceptance", attempt.Success ? "supportingOnly" : "failed"}, {"error", error}, {"explanation", attempt.Explanation}};
+            // the attempt. Keys are added in wire order.
+            return new Dictionary<string, object> {
+                {"id", FormatId(requestedAttemptId)},
+                {"sessionID", FormatId(sessionId)},
+                {"recipeID", FormatId(Guid.NewGuid())},
+                {"anchorID", null},
+                {"profileID", Guid.Empty.ToString("D")},
+                {"sequence", Math.Max(1, attempt.Number)},
+                {"requestedAction", "startMeasurement"},
+                {"requestedAt", started.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)},
+                {"completedAt", completed.ToString("o", CultureInfo.InvariantCulture)},
+                {"durationMilliseconds", (int)Math.Round(duration)},
+                {"versions", MapVersions(elbeRaVersion, preflight)},
+                {"dmx", MapDmx()},
+                {"configuration", MapConfiguration()},
+                {"settleDelayMilliseconds", 0},
+                {"fixtureWarmupSatisfied", false},
+                {"sdkStatus", 0},
+                {"sdkResultPresent", attempt.Result != null},
+                {"result", attempt.Result == null ? null : MapResult(attempt.Result)},
+                {"blackoutReferenceAttemptID", null},
+                {"contaminationStatus", "notChecked"},
+                {"resultValidity", validity},
+                {"acceptance", attempt.Success ? "supportingOnly" : "failed"},
+                {"error", error},
+                {"explanation", attempt.Explanation}
+            };
+        }
+        /// <summary>
+        /// Writes a GUID in hyphenated "D" form, lower-cased.
+        /// </summary>
+        private static string FormatId(Guid id) {
+            return id.ToString("D").ToLowerInvariant();
+        }
+        /// <summary>
+        /// A null preflight leaves sdkVersion null and reports the firmware as not yet verified; a
+        /// null ElbeRa version is written as "unknown".
+        /// </summary>
+        private static Dictionary<string, object> MapVersions(string elbeRaVersion, PreflightResult preflight) {
+            return new Dictionary<string, object> {
+                {"elbeRaVersion", elbeRaVersion ?? "unknown"},
+                {"bridgeVersion", CompanionConstants.AppVersion},
+                {"protocolVersion", new Dictionary<string, object> { {"major", BridgeWireProtocol.ProtocolMajor}, {"minor", BridgeWireProtocol.ProtocolMinor} }},
+                {"windowsVersion", Environment.OSVersion.VersionString},
+                {"sdkVersion", preflight == null ? null : preflight.SdkAssemblyVersion},
+                {"meterModel", "C-7000"},
+                {"meterFirmwareVersion", preflight == null ? "V25+ capability not yet verified" : preflight.FirmwareStatus}
+            };
+        }
+        /// <summary>
+        /// The dmx block holds fixed values for the connection test; nothing is read from the
+        /// attempt and every call builds new, empty channel maps.
+        /// </summary>
+        private static Dictionary<string, object> MapDmx() {
+            return new Dictionary<string, object> {
+                {"protocolName", "none (Phase 3 connection test)"},
+                {"universe", 0},
+                {"startAddress", 0},
+                {"channelValues", new Dictionary<string, object>()},
+                {"fixedChannelValues", new Dictionary<string, object>()},
+                {"resolution", "none"},
+                {"byteOrder", "none"}
+            };
+        }
+        /// <summary>
+        /// The configuration block holds fixed values; nothing is read from the attempt.
+        /// </summary>
+        private static Dictionary<string, object> MapConfiguration() {
+            return new Dictionary<string, object> {
+                {"mode", "ambient"},
+                {"method", "single"},
+                {"exposureTime", "automatic"},
+                {"fieldOfView", "degrees2"},
+                {"ssiReference", null},
+                {"tlciReference", null}
+            };
         }
         /// <summary>
         /// With a null preflight the state stays meterDisconnected and the message and corrective
@@ -38,6 +115,7 @@
         /// </summary>
         public static Dictionary<string, object> MapStatus(PreflightResult preflight) {
             var state = "meterDisconnected";
+            var device = preflight == null ? null : preflight.Device;
             if (preflight != null) switch (preflight.Code) {
                 case "ready": state = "ready"; break;
                 case "firmwareVerificationRequired": state = "connecting"; break;
@@ -52,7 +130,7 @@
                 // The ring value picks the state: a missing device or ring 0 gives
                 // ringUnpositioned, 1 gives ringCalibrationPosition, and any other value, such as
                 // 2 or -1, gives ringHighPosition.
-                case "wrongRingPosition": state = preflight.Device == null || preflight.Device.Ring == 0 ? "ringUnpositioned" : preflight.Device.Ring == 1 ? "ringCalibrationPosition" : "ringHighPosition"; break;
+                case "wrongRingPosition": state = device == null || device.Ring == 0 ? "ringUnpositioned" : device.Ring == 1 ? "ringCalibrationPosition" : "ringHighPosition"; break;
                 // Unrecognised codes, including a null code, map to connecting when the meter
                 // reports a connection and to meterDisconnected otherwise.
                 default: state = preflight.IsConnected ? "connecting" : "meterDisconnected"; break;
@@ -62,9 +140,9 @@
             return new Dictionary<string, object> {
                 {"state", state},
                 {"sdkStatus", preflight != null && preflight.IsConnected ? (object)0 : null},
-                {"sdkDeviceState", preflight == null || preflight.Device == null ? null : (object)preflight.Device.Status},
-                {"ringPosition", preflight == null || preflight.Device == null ? null : (object)preflight.Device.Ring},
-                {"isRemoteModeEnabled", preflight != null && preflight.Device != null && preflight.Device.Remote == 1},
+                {"sdkDeviceState", device == null ? null : (object)device.Status},
+                {"ringPosition", device == null ? null : (object)device.Ring},
+                {"isRemoteModeEnabled", device != null && device.Remote == 1},
                 {"message", preflight == null ? "The C-7000 is disconnected." : preflight.Headline},
                 {"correctiveAction", preflight == null ? "Connect one C-7000 by USB and run preflight in the companion." : preflight.Guidance}
             };
@@ -74,15 +152,26 @@
         /// present whichever sections the meter filled in.
         /// </summary>
         private static Dictionary<string, object> MapResult(CompleteMeasurement result) {
-            return new Dictionary<string, object> {
-                {"tristimulus", new Dictionary<string, object> { {"x", Value(result.Tristimulus == null ? null : result.Tristimulus.X)}, {"y", Value(result.Tristimulus == null ? null : result.Tristimulus.Y)}, {"z", Value(result.Tristimulus == null ? null : result.Tristimulus.Z)}} },
-                {"cie1931", new Dictionary<string, object> { {"x", Value(result.Cie1931 == null ? null : result.Cie1931.X)}, {"y", Value(result.Cie1931 == null ? null : result.Cie1931.Y)}, {"z", Value(result.Cie1931 == null ? null : result.Cie1931.Z)}} },
-                {"cie1976", new Dictionary<string, object> { {"uPrime", Value(result.Cie1976 == null ? null : result.Cie1976.UPrime)}, {"vPrime", Value(result.Cie1976 == null ? null : result.Cie1976.VPrime)}} },
-                {"cctKelvin", Value(result.ColorTemperature == null ? null : result.ColorTemperature.Cct)}, {"duv", Value(result.ColorTemperature == null ? null : result.ColorTemperature.Duv)}, {"illuminanceLux", Value(result.Illuminance == null ? null : result.Illuminance.Lux)},
-                {"cri", new Dictionary<string, object> { {"ra", Value(result.ColorRenderingIndexes == null ? null : result.ColorRenderingIndexes.Ra)}, {"indices", result.ColorRenderingIndexes == null || result.ColorRenderingIndexes.Ri == null ? new List<Dictionary<string, object>>() : result.ColorRenderingIndexes.Ri.Select(Value).ToList()} }},
-                {"tm30", new Dictionary<string, object> { {"fidelityIndex", Value(result.Tm30 == null ? null : result.Tm30.Rf)}, {"gamutIndex", Value(result.Tm30 == null ? null : result.Tm30.Rg)}, {"hueBins", MapHueBins(result.Tm30 == null ? null : result.Tm30.HueBins)} }},
-                {"ssi", new Dictionary<string, object> { {"target", Value(result.Ssi == null ? null : result.Ssi.Tungsten)}, {"daylight", Value(result.Ssi == null ? null : result.Ssi.Daylight)}, {"reference1", Value(result.Ssi == null ? null : result.Ssi.Reference1)}, {"reference2", Value(result.Ssi == null ? null : result.Ssi.Reference2)} }},
-                {"tlci", Value(result.Tlci == null ? null : result.Tlci.Tlci)}, {"tlmf", Value(result.Tlci == null ? null : result.Tlci.Tlmf)}, {"dominantWavelengthNanometers", Value(result.DominantWavelength == null ? null : result.DominantWavelength.Wavelength)}, {"excitationPurityPercent", Value(result.DominantWavelength == null ? null : result.DominantWavelength.ExcitationPurity)}, {"ppfd", Value(result.Ppfd)}, {"peakWavelengthNanometers", Value(result.PeakWavelength)}, {"spectrum1nm", Spectrum(result.Spectrum1Nanometer, 1)}, {"spectrum5nm", Spectrum(result.Spectrum5Nanometer, 5)}
+            var cri = result.ColorRenderingIndexes;
+            var tm30 = result.Tm30;
+            return new Dictionary<string, object> {
+                {"tristimulus", new Dictionary<string, object> { {"x", Read(result.Tristimulus, s => s.X)}, {"y", Read(result.Tristimulus, s => s.Y)}, {"z", Read(result.Tristimulus, s => s.Z)} }},
+                {"cie1931", new Dictionary<string, object> { {"x", Read(result.Cie1931, s => s.X)}, {"y", Read(result.Cie1931, s => s.Y)}, {"z", Read(result.Cie1931, s => s.Z)} }},
+                {"cie1976", new Dictionary<string, object> { {"uPrime", Read(result.Cie1976, s => s.UPrime)}, {"vPrime", Read(result.Cie1976, s => s.VPrime)} }},
+                {"cctKelvin", Read(result.ColorTemperature, s => s.Cct)},
+                {"duv", Read(result.ColorTemperature, s => s.Duv)},
+                {"illuminanceLux", Read(result.Illuminance, s => s.Lux)},
+                {"cri", new Dictionary<string, object> { {"ra", Read(cri, s => s.Ra)}, {"indices", cri == null || cri.Ri == null ? new List<Dictionary<string, object>>() : cri.Ri.Select(Value).ToList()} }},
+                {"tm30", new Dictionary<string, object> { {"fidelityIndex", Read(tm30, s => s.Rf)}, {"gamutIndex", Read(tm30, s => s.Rg)}, {"hueBins", MapHueBins(tm30 == null ? null : tm30.HueBins)} }},
+                {"ssi", new Dictionary<string, object> { {"target", Read(result.Ssi, s => s.Tungsten)}, {"daylight", Read(result.Ssi, s => s.Daylight)}, {"reference1", Read(result.Ssi, s => s.Reference1)}, {"reference2", Read(result.Ssi, s => s.Reference2)} }},
+                {"tlci", Read(result.Tlci, s => s.Tlci)},
+                {"tlmf", Read(result.Tlci, s => s.Tlmf)},
+                {"dominantWavelengthNanometers", Read(result.DominantWavelength, s => s.Wavelength)},
+                {"excitationPurityPercent", Read(result.DominantWavelength, s => s.ExcitationPurity)},
+                {"ppfd", Value(result.Ppfd)},
+                {"peakWavelengthNanometers", Value(result.PeakWavelength)},
+                {"spectrum1nm", Spectrum(result.Spectrum1Nanometer, 1)},
+                {"spectrum5nm", Spectrum(result.Spectrum5Nanometer, 5)}
             };
         }
         /// <summary>
@@ -104,6 +193,13 @@
         /// </summary>
         private static Dictionary<string, object> Spectrum(SpectrumSeries spectrum, int interval) {
             return new Dictionary<string, object> { {"startNanometers", spectrum == null ? 380 : spectrum.StartNanometers}, {"intervalNanometers", spectrum == null ? interval : spectrum.IncrementNanometers}, {"values", spectrum == null || spectrum.Values == null ? new List<float>() : spectrum.Values} };
+        }
+        /// <summary>
+        /// Reads one field of a result section through Value; a null section gives Value(null),
+        /// which reports status "missing", and the selector is not called.
+        /// </summary>
+        private static Dictionary<string, object> Read<T>(T section, Func<T, string> field) where T : class {
+            return Value(section == null ? null : field(section));
         }
         /// <summary>
         /// Classifies one reading string after trimming, with case-insensitive keywords: " over "
